SetInterests takes a parentId but ignores it. Saving just the interests beneath one parent item therefore clears the owner's selections elsewhere and overwrites the shared item tree with that fragment. A non-zero parentId should limit the save to that parent's branch: selections and items outside it stay. With deletePreviousContent the whole branch is replaced; without it, the given items replace their saved counterparts directly under the parent, along with everything beneath those, and the other children stay. A parent that isn't in the saved tree should be refused with an ArgumentException and nothing written. Saves with parentId 0 must behave as now.

SetInterests has five parameters and uses four of them. The body never reads parentId, so a caller who passes the id of an item to mean "these are its children" gets exactly what a caller passing 0 gets. That is worse than a missing feature, because the signature promises a narrower write than the method performs, and the difference lands in stored data.

Two writes go wrong for such a call. With deletePreviousContent set, the delete condition is only "OwnerType = ? AND OwnerId = ?", so every selection the owner has goes, including those far from the branch being saved. Then SetList stores items under the list name as if they were the whole tree. That name comes from the owner type alone, so the fragment becomes the base for every owner of that type, not just this one.

Take a saved Contact tree with item 1 holding children 11 and 12, and item 2 holding child 21. Contact 7 has rows for 11 and 21. Someone saves 12 selected and 11 unselected with parentId 1 and deletePreviousContent true. Under the present lines both rows are deleted, a row for 12 is inserted, and the saved list is handed just 12 and 11. Items 1, 2 and 21 probably vanish from the list for all contacts, assuming the true passed to SetList means replace.

With the new lines the same call loads the saved tree, finds item 1 and gathers the ids 12 and 11, from both the given items and the present children. It deletes contact 7's rows for those two ids only, so the row for 21 survives. Item 1 then holds 12 and 11, item 2 still holds 21, and the full tree goes back to SetList. The insert adds the row for 12 as before.

The contact and person providers both pass 0 for parentId and true for the delete flag, so 0 has to keep meaning the whole tree. I keep that path as it is: tree starts out as items, the owner-wide delete still hangs on deletePreviousContent, and SetList receives the same array. Only a non-zero value takes the new route, through ReplaceBranch, and the owner-wide delete becomes its else branch so the two can never both run.

The delete flag needs a clear meaning for a branch. When true, everything beneath the parent is replaced. When false, the rest of the branch should survive, which means the saved tree must keep those children as well as their rows; a row whose item is gone from the tree has nothing to be stamped onto when the list is read. So children whose ids are not among the given items stay in place, and the given items follow them.

For the false case, suppose contact 7 saves a new selected item 13 under parent 1. Today the rows for 11 and 21 remain and 13 is added, but the saved list receives only 13, so the older selections no longer have items to land on. With the new code the only id to clear is 13, item 1 ends up with 11, 12 and 13, and the rows for 11, 21 and 13 all have an item in the tree.

If a given item already sits directly under the parent, the saved one and its descendants are treated as replaced, even when the flag is false. Keeping it would put the same id under the parent twice, and keeping its row would leave two rows for one interest. This is slightly different from the whole-tree path, where false simply adds rows beside the stored ones, so the comments spell out both meanings rather than letting one sentence cover them.

The ids to clear must include unselected items too. In the first example 11 is now unselected and gets no new row, yet its old row has to go or it would still read as selected. The existing flat walk yields records for the rows to insert, so I add a sibling walk that returns plain ids for every item at any level. Ids from the given items are included as well as those from the old branch, which covers an item that used to live elsewhere in the tree.

For the delete itself I considered reading all the owner's rows, deleting them and inserting the survivors again. That rewrites rows that have no reason to change and exposes them if something fails between the two steps. Narrowing the condition with an id list leaves them alone. The ids are integers taken from the items, joined into the condition text, while the owner type and id stay bound parameters passed just as the existing delete passes them. I skip the delete when there are no ids at all.

An unknown parent needs a decision. Falling back to a whole-tree save would bring back the very damage this is meant to stop, and ignoring the call would lose the user's choices silently. I throw an ArgumentException naming parentId, which needs the System namespace. The lookup comes before the delete and before SetList, so a refused call has written nothing.

Reading the saved tree, changing it and saving it has to be one step, or two branch saves could each start from the same tree and the later one would undo the earlier. I therefore do the read inside the write lock. SetList on the same provider already runs under that lock, so nesting GetSelectableList there is probably fine too, but whether the lock accepts a nested read is something I still want to check.

The list name is now needed in three places: the save, the read, and the branch lookup. The header comment already warns that the two methods must agree on it, and a third hand-built copy would make that warning easier to break. One small private method builds the name, with the same result as the two present expressions, so existing saved lists are still found. The header comment is reworded to match and mentions branch saves.

Tests should pin the first example down to the surviving row for 21 and the full tree, then the 13 case with the flag false. An empty items array with parentId 1 and the flag true should clear the rows for 11 and 12 and leave item 1 with no children. An unknown parent should throw with rows and tree untouched, and a second contact's rows should be unaffected by contact 7's save. Finally, a save with parentId 0 should still replace everything, exactly as the contact and person saves depend on.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-owner interest selections in two places: table rows for the selected items, keyed by
  * owner type and id, and the full item tree saved through the MDO provider under a list name built
- * from the owner type. SetInterests writes both. GetList reads the rows back and stamps them onto
- * the saved tree, so both methods must build the list name the same way.
+ * from the owner type. SetInterests writes both, for the whole tree or for the branch beneath one
+ * parent item. GetList reads the rows back and stamps them onto the saved tree. Every access to
+ * the saved tree takes its list name from GetListName.
  */
 using syronex.pocket.common;
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.store.records;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,16 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// Stores the owner's selections and the item tree. With parentId 0 the items are the whole
+        /// tree. Any other parentId makes them children of that saved item, and selections and
+        /// items outside its branch are kept; an ArgumentException is thrown, and nothing written,
+        /// when the saved tree has no such item.
+        /// </summary>
         public void SetInterests(ZenreTix.CRM.Services.SelectableMDOListItem[] items, InterestOwnerType ownerType, int ownerId, int parentId, bool deletePreviousContent)
         {
-            // An owner type value X yields the list name "XInterest"; GetList builds the same
-            // name.
-            string listname = ownerType.ToString() + "Interest";
+            string listname = GetListName(ownerType);
             using (_dbConnection.LockForWrite())
             {
-                // When false, the new rows are added next to any rows already stored for this
-                // owner.
-                if (deletePreviousContent)
+                ZenreTix.CRM.Services.SelectableMDOListItem[] tree = items;
+                if (parentId != 0)
+                {
+                    tree = ReplaceBranch(items, ownerType, ownerId, parentId, deletePreviousContent);
+                }
+                // When false, the new rows of a whole tree are added next to any rows already
+                // stored for this owner.
+                else if (deletePreviousContent)
                 {
                     DeleteFromTable<InterestRecord>("OwnerType = ? AND OwnerId = ?", ownerType, ownerId);
                 }
@@ -38,7 +49,7 @@
                 }
                 // The whole tree is stored, unselected items included, because GetList uses it as
                 // the base onto which the selections are laid.
-                SQLiteCache.Instance.MDOProvider.SetList(listname, items, true);
+                SQLiteCache.Instance.MDOProvider.SetList(listname, tree, true);
             }
         }
 
@@ -60,6 +71,24 @@
                 if (item.ChildItems != null && item.ChildItems.Length > 0)
                 {
                     retList.AddRange(GetFlatActiveInterestList(item.ChildItems, ownerType, ownerId));
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first and returns the id of every item at any level, selected or
+        /// not.
+        /// </summary>
+        private List<int> GetFlatIdList(ZenreTix.CRM.Services.SelectableMDOListItem[] items)
+        {
+            List<int> retList = new List<int>();
+            foreach (var item in items)
+            {
+                retList.Add(item.Id);
+                if (item.ChildItems != null && item.ChildItems.Length > 0)
+                {
+                    retList.AddRange(GetFlatIdList(item.ChildItems));
                 }
             }
             return retList;
@@ -92,6 +121,49 @@
             }
             return retItem;
         }
+
+        /// <summary>
+        /// Puts the items beneath the given parent in the saved tree, deletes the owner's rows for
+        /// everything they replace and returns the full tree, which the caller has to save. All
+        /// present children are replaced when deletePreviousContent is true, otherwise only those
+        /// with the id of a given item.
+        /// </summary>
+        private ZenreTix.CRM.Services.SelectableMDOListItem[] ReplaceBranch(ZenreTix.CRM.Services.SelectableMDOListItem[] items, InterestOwnerType ownerType, int ownerId, int parentId, bool deletePreviousContent)
+        {
+            var tree = SQLiteCache.Instance.MDOProvider.GetSelectableList(GetListName(ownerType));
+            var parent = GetItemRecursive(tree, parentId);
+            if (parent == null)
+            {
+                throw new ArgumentException("The saved interests have no item with id " + parentId + ".", "parentId");
+            }
+
+            var branch = new List<ZenreTix.CRM.Services.SelectableMDOListItem>();
+            // Unselected items count too: they get no new row, but an old one has to go.
+            List<int> replacedIds = GetFlatIdList(items);
+            if (parent.ChildItems != null)
+            {
+                foreach (var child in parent.ChildItems)
+                {
+                    if (deletePreviousContent || items.Any(i => i.Id == child.Id))
+                    {
+                        replacedIds.AddRange(GetFlatIdList(new[] { child }));
+                    }
+                    else
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            branch.AddRange(items);
+            parent.ChildItems = branch.ToArray();
+
+            if (replacedIds.Count > 0)
+            {
+                string idList = string.Join(",", replacedIds.Distinct().Select(id => id.ToString()).ToArray());
+                DeleteFromTable<InterestRecord>("OwnerType = ? AND OwnerId = ? AND InterestId IN (" + idList + ")", ownerType, ownerId);
+            }
+            return tree;
+        }
         
 
         /// <summary>
@@ -122,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// An owner type value X yields the list name "XInterest".
+        /// </summary>
+        private static string GetListName(InterestOwnerType ownerType)
+        {
+            return ownerType.ToString() + "Interest";
+        }
+
         public ZenreTix.CRM.Services.SelectableMDOListItem[] GetList(InterestOwnerType ownerType, int ownerId)
         {
             List<InterestRecord> interestRecords;
@@ -130,7 +210,7 @@
                 interestRecords = _dbConnection.Connection.Query<InterestRecord>("SELECT * FROM InterestRecord WHERE OwnerType = ? AND OwnerId = ?", ownerType, ownerId);
             }
 
-            string listname = ownerType + "Interest";
+            string listname = GetListName(ownerType);
             ZenreTix.CRM.Services.SelectableMDOListItem[] allItems = SQLiteCache.Instance.MDOProvider.GetSelectableList(listname);
             PopulateInterestDataRecursive(allItems, interestRecords);
             return allItems;
